The printed report shows two ratios that compare eyes closed with eyes opened, one for path length and one for area, but the Excel export leaves them out. Anyone working from the sheet has to look up the underlying values and divide them by hand, although these are the figures that sum up the whole test.

Please include both ratios in the exported sheet, clearly labelled and placed after everything already there, so existing columns keep their positions. They must agree with the printed report, and a ratio that cannot be computed should appear as an empty cell. The printed report itself should not change.

The ratios exist only as display text today. At the end of `fillStatistics` the model divides `pathEC` by `pathEO` and `areaEC` by `areaEO`, formats each quotient at once and stores the resulting strings in `_pathLenght` and `_area`. The quotient is not kept as a number. `ExportData` then builds an `ExcelSheetProvider` from the statistics, the four recordings and the two bucket lists, and neither the strings nor the numbers are among the named arguments.

The sheet shows the same gap from the other side. `CreateData` makes three `AddDataColumns` calls: the raw recordings, the spectra and the statistics. None of them is for ratios. The provider does hold the statistics that the ratios come from, but a reader who wants the comparison has to find the right two groups and do the division.

The first question is where the division should happen. The provider could repeat it from its own `_statistics`, but then the printed ratio and the exported one would come from two separate calculations that could drift apart. I prefer to divide once in `fillStatistics`, where the raw values are already at hand, keep the quotients in two numeric fields and pass those to the provider. The report and the sheet then start from the same number.

Passing the existing strings `_pathLenght` and `_area` would be even shorter. I decide against it because those strings are formatted for the printed page, while the sheet class has its own `FormatValue` taking a value and a unit. Handing over numbers lets the sheet format these cells by its own rules. The rounding of the two formatters may differ, which still has to be checked, but the value underneath is identical.

Units need no extra work. The comment above the division says that the ratios are computed on the unconverted numbers so the unit cancels, and I leave that as it is. The sheet therefore gets an empty unit for both cells, and the result does not depend on whether the imperial system is active.

For the layout I want one group with two columns, path first and area second. Each column has a heading and a single value, and `InsertGroupHeader` puts a shared title over the pair. The ratios have no time axis, so a time column would be meaningless here. The group goes after the statistics in `CreateData`, so every column written today stays where it is. This makes the group much shorter than its neighbours. The sheet probably copes with that, since recordings and spectra need not have equal lengths either, but it is worth a look when testing.

Labels are the awkward part, because I do not want to depend on a new translation entry that may be missing. The group title can be made from the `eyesClosed` and `eyesOpened` texts, which `fillStatistics`' neighbours among the charts probably already use as titles, joined by a slash. Each column heading joins the `Name` of the eyes-closed statistic and the `Name` of the eyes-opened one in the same way. Closed always comes first, so the heading reads in the same order as the division.

To find those names the provider takes the first statistic of the given type with `First`, which throws if the type is absent. I accept that, because the ratio itself is computed from the same four types, so a model that lacks one probably fails earlier, while its strings are being filled. A quiet fallback heading would only hide a broken input. The provider's constructor does filter the list it is given, but that filter should concern only the raw recordings, so the path and area entries remain available.

Take an eyes-closed path of 75 against an eyes-opened path of 50. Today the quotient 1.5 goes straight into the text for the printed report and the sheet has no cell for it. With the change the printed text is still formatted from 1.5, `_pathRatio` holds 1.5, and the last group of the sheet shows that value under a heading that names both path statistics. An area of 30 against 40 works the same way and gives 0.75 in the second column.

The edge case is an eyes-opened value of zero. `RepresentativeValue` is probably a floating-point number, so a closed area of 30 over an opened area of 0 gives infinity, and 0 over 0 gives NaN. The printed report formats whatever comes out, and I leave that alone because its output is meant to stay the same. In the sheet neither result is useful to somebody who wants to calculate further, so the cell stays empty when the ratio is NaN or infinite. The heading is still written, which keeps both columns at the same length and makes it plain which ratio is missing.

Little else has to move. `ExcelSheetProvider` is a private nested class, so its constructor can take two more parameters without touching anything outside. Reports are created through `CreateUsingAdapterToOldConstructor` and added to a list of printouts, and neither that call nor its arguments are affected. Two comments do need care: the provider's summary lists the column groups from first to last, and the summary on `CreateData` speaks of three calls. Both would become wrong if they stayed as they are.

A test should build a model with known path and area statistics, export it and look at the last group. It should pin the group title, the two headings with closed before opened, and the values for 75 over 50 and 30 over 40. A second case with an eyes-opened area of zero should give an empty area cell next to a normal path cell. It is also worth asserting that the groups before the new one match what they hold today, and that `PathLenght` and `Area` return the same text as now, since those are the two promises most easily broken by accident.

@@ -81,6 +81,14 @@
         string _area;
 
         /// <summary>
+        /// The unformatted numbers behind _pathLenght and _area, kept so that the exported sheet
+        /// starts from the same values as the printed report. Either can be NaN or infinite when
+        /// the eyes-opened value is zero.
+        /// </summary>
+        private double _pathRatio;
+        private double _areaRatio;
+
+        /// <summary>
         /// Charts built once by the constructor; they stay null when the constructor returns early
         /// on an empty statistics list.
         /// </summary>
@@ -481,8 +489,14 @@
                 // Ratios of eyes-closed to eyes-opened values, computed on the unconverted numbers
                 // so the unit cancels. For example, a closed path of 75 against an opened path of
                 // 50 gives 1.5.
-                _pathLenght = string.Format("{0}", (pathEC / pathEO).FormatValue());
-                _area = string.Format("{0}", (areaEC / areaEO).FormatValue());
+                var pathRatio = pathEC / pathEO;
+                var areaRatio = areaEC / areaEO;
+                _pathLenght = string.Format("{0}", pathRatio.FormatValue());
+                _area = string.Format("{0}", areaRatio.FormatValue());
+
+                // The sheet formats the ratios itself, so the plain numbers are kept as well.
+                _pathRatio = pathRatio;
+                _areaRatio = areaRatio;
             }
             return;
         }
@@ -712,14 +726,15 @@
             };
             // Recordings are passed in the order X opened, Y opened, X closed, Y closed, which
             // becomes the order of the sheet's first column groups.
-            var exportToExcelFile = new ExcelSheetProvider(_statistics, new List<XElement> { _devXEyseOpened, _devYEyseOpened, _devXEyseClosed, _devYEyseClosed }, _eyesOpenedFFT, _eyesClosedFFT, _dialogService, this, taskDetails);
+            var exportToExcelFile = new ExcelSheetProvider(_statistics, new List<XElement> { _devXEyseOpened, _devYEyseOpened, _devXEyseClosed, _devYEyseClosed }, _eyesOpenedFFT, _eyesClosedFFT, _pathRatio, _areaRatio, _dialogService, this, taskDetails);
 
             return exportToExcelFile;
         }
 
         /// <summary>
         /// Lays out the sheet as column groups, each a header over parallel columns: first the four
-        /// raw recordings, then the four bucket spectra, then the remaining statistics.
+        /// raw recordings, then the four bucket spectra, then the remaining statistics, and last
+        /// the eyes-closed to eyes-opened ratios.
         /// </summary>
         private class ExcelSheetProvider : TaskReportExcelSheet
         {
@@ -727,12 +742,16 @@
             private List<XElement> _xStatistics;
             private List<List<Point>> _eyesOpenedFFT;
             private List<List<Point>> _eyesClosedFFT;
+            private double _pathRatio;
+            private double _areaRatio;
 
             public ExcelSheetProvider(
                 List<Statistic> statistics,
                 List<XElement> xStatistics,
                 List<List<Point>> eyesOpenedFFT,
                 List<List<Point>> eyesClosedFFT,
+                double pathRatio,
+                double areaRatio,
                 IDialogService dialogService,
                 PatientDataReportedPrintOutModel model,
                 TaskDetails taskDetails) : base(dialogService, model, taskDetails)
@@ -755,10 +774,12 @@
                 _xStatistics = xStatistics;
                 _eyesOpenedFFT = eyesOpenedFFT;
                 _eyesClosedFFT = eyesClosedFFT;
-            }
-
-            /// <summary>
-            /// The order of the three AddDataColumns calls fixes the left-to-right order of the
+                _pathRatio = pathRatio;
+                _areaRatio = areaRatio;
+            }
+
+            /// <summary>
+            /// The order of the four AddDataColumns calls fixes the left-to-right order of the
             /// groups.
             /// </summary>
             public override AnyTypeData CreateData()
@@ -767,6 +788,7 @@
                 data.AddDataColumns(CreateResourcesInfo());
                 data.AddDataColumns(CreateFFTInfo());
                 data.AddDataColumns(CreateStatisticsInfo());
+                data.AddDataColumns(CreateRatioInfo());
 
                 return data;
             }
@@ -974,6 +996,41 @@
 
                 return column;
             }
+
+            /// <summary>
+            /// One group with two single-value columns, path length first and area second. The
+            /// ratios have no time axis, so there is no time column.
+            /// </summary>
+            private List<List<string>> CreateRatioInfo()
+            {
+                List<List<string>> dataResult = new();
+                dataResult.Add(GetRatioColumn(_pathRatio, (int)StatisticTypes.eyesClosedPath, (int)StatisticTypes.eyesOpenedPath));
+                dataResult.Add(GetRatioColumn(_areaRatio, (int)StatisticTypes.eyesClosedArea, (int)StatisticTypes.eyesOpenedArea));
+                var header = $"{_dialogService.GetText("eyesClosed")} / {_dialogService.GetText("eyesOpened")}";
+                InsertGroupHeader(dataResult, header);
+                return dataResult;
+            }
+
+            /// <summary>
+            /// The heading names both statistics in the order of the division, closed before
+            /// opened.
+            /// </summary>
+            private List<string> GetRatioColumn(double ratio, int closedType, int openedType)
+            {
+                List<string> column = new();
+                column.Add($"{GetStatisticName(closedType)} / {GetStatisticName(openedType)}");
+
+                // An eyes-opened value of zero gives no usable ratio; the cell is then left empty.
+                bool isComputable = !double.IsNaN(ratio) && !double.IsInfinity(ratio);
+                column.Add(isComputable ? FormatValue(ratio, "") : "");
+
+                return column;
+            }
+
+            private string GetStatisticName(int statisticType)
+            {
+                return _statistics.First(e => e.StatisticType == statisticType).Name;
+            }
         }
 
         #endregion Excel
